Building the CRUD script for many tables gives the caller nothing until the whole text is ready, so a long run cannot show how far it has got. Cancelling is worse: the task completes normally with partial text, and nothing says how many tables that text covers. Callers who start a build, synchronous or asynchronous, from database objects or from models, should be able to ask for a running count of finished tables. After a cancellation, the last count should match what the script contains. Existing calls must keep compiling and return the same text.

Today every entry point takes a sequence of tables and a token, and the only thing that comes back is a StringBuilder. The asynchronous forms wrap the synchronous build in Task.Run, and the comment there says outright that the token is not handed to Task.Run, so cancelling completes the task with partial text instead of putting it in a cancelled state. That is a reasonable choice, but it leaves the caller with a result that looks the same whether the run finished or stopped early.

The cause is simply that the loop over the tables keeps its position to itself. Tables are described and transformed while the script is being written, so the slow part is spread over the loop and a count taken there follows the real work closely. The caller cannot work the count out alone: wrapping the input sequence would show which tables have been requested, not which have been written, and searching the text for sections would be fragile.

I use IProgress<int> from the standard library, since it is the usual partner to a CancellationToken in task-based code. It reports a plain number of finished tables. I don't report a percentage or a total, because the input is an IEnumerable and the build consumes it lazily; counting it up front would enumerate it twice. A caller that holds a list already knows its total. Changing the result into an object with text and count would tell the caller about partial output, but it would break everyone who uses the StringBuilder, and it would still show nothing during the run.

For the public surface I add overloads with a third parameter and let the two-argument forms call them with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. The script generator calls Build with a one-element array and a fresh token, and the CRUD tests call BuildAsync with CancellationToken.None and read Result; both keep binding to the methods they use now. The private Build has no outside callers, so it just gains the parameter.

The place of the report matters. I count after the delete section, which is the last thing written before the loop moves on, so a number never includes a table that is still in progress. The token is tested at the top of the loop, so once a table has started it is written to its end and counted. A table whose delete procedure is excluded takes the else branch and is counted as well, because its exclusion text is also part of the script.

Take three tables and no cancellation. Under the present lines the caller receives the text and nothing else; under the new ones it receives the same text plus the reports 1, 2 and 3. Now take five tables, with the token cancelled while the third is being written. At present the caller gets text for three tables and no hint that two are missing. With the new lines the reports are 1, 2 and 3, then the loop stops, and the final 3 tells the caller exactly what the text covers. An empty sequence gives no report at all, which reads as zero.

Two behaviours need care on the caller's side. Progress<T> posts its callbacks, so the last one can arrive slightly after the task completes; a caller who needs the exact count at that moment should pass its own implementation that records the value directly. Report runs inside the build, so if such an implementation throws, the exception comes out of the build too. I don't swallow it, since hiding a caller's fault would be surprising.

A test should use a small recording IProgress<int>, not Progress<T>, to avoid timing issues. It should pin the sequence 1, 2, 3 for three tables, identical text with and without progress, and no reports for an empty input. A recorder that cancels the token source when it receives 2 should then see 2 as its last value, with text for exactly two tables. Both the database object and the model overloads deserve one case each.

@@ -36,21 +36,46 @@
 
 		public Task<StringBuilder> BuildAsync(IEnumerable<IDbObject> tables, CancellationToken cancellationToken)
 		{
+			return this.BuildAsync(tables, cancellationToken, null);
+		}
+
+		/// <summary>
+		/// Also reports the number of tables finished so far; after a cancellation the last count
+		/// is the number of tables in the partial text. A null progress reports nothing.
+		/// </summary>
+		public Task<StringBuilder> BuildAsync(IEnumerable<IDbObject> tables, CancellationToken cancellationToken, IProgress<int> progress)
+		{
 			// The token is polled inside Build and is not given to Task.Run, so cancelling
 			// completes the task with the partial text rather than a cancelled task.
-			return Task.Run<StringBuilder>(() => this.Build(tables, cancellationToken));
+			return Task.Run<StringBuilder>(() => this.Build(tables, cancellationToken, progress));
 		}
 
 		public Task<StringBuilder> BuildAsync(IEnumerable<IDbObjectModel> tables, CancellationToken cancellationToken)
 		{
-			return Task.Run<StringBuilder>(() => this.Build(tables, cancellationToken));
+			return this.BuildAsync(tables, cancellationToken, null);
+		}
+
+		/// <summary>
+		/// Reports finished tables in the same way as the overload for raw database objects.
+		/// </summary>
+		public Task<StringBuilder> BuildAsync(IEnumerable<IDbObjectModel> tables, CancellationToken cancellationToken, IProgress<int> progress)
+		{
+			return Task.Run<StringBuilder>(() => this.Build(tables, cancellationToken, progress));
 		}
 
 		public StringBuilder Build(IEnumerable<IDbObject> tables, CancellationToken cancellationToken)
+		{
+			return this.Build(tables, cancellationToken, null);
+		}
+
+		/// <summary>
+		/// Reports each count on the calling thread, directly after the table has been written.
+		/// </summary>
+		public StringBuilder Build(IEnumerable<IDbObject> tables, CancellationToken cancellationToken, IProgress<int> progress)
 		{
 			// GetTablesWithMetadata is an iterator, so describing and transforming each table is
 			// interleaved with writing its script as Build enumerates.
-			return this.Build(this.GetTablesWithMetadata(tables, cancellationToken), cancellationToken);
+			return this.Build(this.GetTablesWithMetadata(tables, cancellationToken), cancellationToken, progress);
 		}
 
 		private IEnumerable<IDbObjectModel> GetTablesWithMetadata(IEnumerable<IDbObject> tables, CancellationToken cancellationToken)
@@ -78,7 +103,7 @@
 			yield break;
 		}
 
-		private StringBuilder Build(IEnumerable<IDbObjectModel> tables, CancellationToken cancellationToken)
+		private StringBuilder Build(IEnumerable<IDbObjectModel> tables, CancellationToken cancellationToken, IProgress<int> progress)
 		{
 			Guard.ArgumentNotNull<IEnumerable<IDbObjectModel>>(tables, "tables");
 			// A group of another type throws InvalidCastException here; a null group passes the
@@ -112,6 +137,8 @@
 			// database name emits one.
 			string value = null;
 			StringBuilder stringBuilder = new StringBuilder();
+			// Tables whose sections are all in the script.
+			int finishedCount = 0;
 			foreach (IDbObjectModel dbObjectModel in tables)
 			{
 				if (cancellationToken.IsCancellationRequested)
@@ -171,6 +198,13 @@
 				{
 					this.AppendIndent(stringBuilder).Append(SqlCompleteSR.CrudDeleteProcedureExcluded);
 				}
+				// The token is not checked while a table is being written, so a counted table
+				// always has all of its sections.
+				finishedCount++;
+				if (progress != null)
+				{
+					progress.Report(finishedCount);
+				}
 			}
 			return stringBuilder;
 		}
